Automated level playback can stall without any error, and a QA run then just hangs. A component kept from an earlier level still has its completed and initialised flags set when the next level starts. If the model's match list comes back empty, the component waits forever. If the controller has no model interface at swap time, the match list is thrown away and no turn ever completes. Playback should start each level from a clean state, fail with a clear exception when no match turns up for too long, and keep its match list when a swap could not be sent.

The component makes a swap only when four flags line up. `_doSwapForPlayer` and `_hasBoardInitialised` must be true, `_hasGameCompleted` must be false, and `_hasPreviousSwapFinished` must be true alongside a non-null `_possibleMatches`. Events and the boost selection callback set these flags. Apart from the match list, only `_hasPreviousSwapFinished` and `_doSwapForPlayer` are ever put back; nothing puts back `_hasBoardInitialised` or `_hasGameCompleted`. `Start` only stores the model interface, sets `_possibleMatches = null` and turns off tutorials, so the other flags keep whatever they held at the end of the last run.

That matters because the component may outlive a level. The menu-to-game exchange data holds it as a property, and the controller takes it from there, so one instance can probably be handed to more than one level. Once a level ends, `_hasGameCompleted` is true. On the next level, `CheckPossibleMoves` returns at the first guard on every frame, forever. `_hasBoardInitialised` is also still true from the last level, which breaks the promise in the comment that no move is made before boosts are applied. `_doSwapForPlayer` may be left false from an AI turn. So `Start` should reset every piece of run state, not just the match list.

The second stall is the empty match list. The comment in `CheckPossibleMoves` says plainly that an empty list is kept and the ping goes out on every frame until a new list replaces it. If the model never sends another `NewPossibleMatchesEvent`, the component pings forever and makes no move. Because the ping keeps going, anything that watches that debug output sees activity and no failure. The class already throws for a failed reshuffle and for invalid or non-match swaps, so the same loud failure fits a board that stays without matches. I will count the time spent waiting on an empty list and throw an `InvalidOperationException` once it passes a fixed limit of ten seconds. The limit is a private constant, so nothing outside the class sees it.

I considered throwing at once on an empty list, but that would be wrong. An empty list may be a short step before the model reshuffles and sends a fresh one. The timer starts from zero whenever a new `NewPossibleMatchesEvent` arrives and whenever `Start` runs. So a model that keeps sending fresh lists never trips it, and only a list left empty for the whole span does. The time is added only on frames that pass the early guards and have a finished turn. An AI turn, a game that has ended, or the boost screen therefore never counts toward the limit. I keep the ping on every frame as it is now. Some watcher may rely on it, and changing how often it fires is not part of this task.

For the clock I pass `Time.deltaTime` from `Update` into `CheckPossibleMoves`. That is the same value `Update` already gives the model, so the wait is measured on the clock that drives the model, not on the `deltaTime` parameter, which `Update` ignores today. Making this line up with the parameter would be a separate change.

The third stall is in `Swap`. When `SingletonBehaviour<Match3Controller>.Instance.ModelInterface` is null, it quietly does nothing. `CheckPossibleMoves` does not know that and goes ahead to set `_hasPreviousSwapFinished = false` and `_possibleMatches = null`. No swap was sent, so no `TurnCompleteEvent` will arrive, and the component never moves again. I will make `Swap` return whether it sent the swap, and clear the flags only when it did. If it did not, the list and the finished-turn flag stay as they are, and the next frame tries again. Once the controller has its interface the run goes on by itself. The doc comment on `Swap` changes to say it returns false in that case so the caller keeps its list.

I will leave the odd `_doSwapForPlayer = true;` after a swap alone. It is harmless, and changing it is outside this task. The exceptions for reshuffle failure and bad swaps stay as they are. The only new exception is the one for a list that stays empty.

Take a first example, the empty list. At sixty frames a second, `Time.deltaTime` is about 0.0167. Today an empty list after a finished turn gives a ping every frame and no swap, with no end. With the change, the same frames send the same pings, and `_noMatchWaitTime` passes 10 after about six hundred frames. `CheckPossibleMoves` then throws "No possible matches for 10 seconds". If a non-empty list arrives after five seconds, the timer resets to zero and the first match is swapped as before.

A second example is reuse. A level ends with a `GameEndedEvent`, so `_hasGameCompleted` is true, and the same instance is started for another level. Today every `CheckPossibleMoves` call returns at once and the level never advances. With the change, `Start` clears the flags and the new level waits for its own board, boosts and match list. For this to hold, `Start` must be called before the new level's `BoardInitializedEvent` is viewed, or it would clear the `_hasPreviousSwapFinished` that the event has just set. Viewed events come after the board view plays them, so this is probably so, but it still has to be checked against the controller's start order.

Callers are not affected. The public surface used elsewhere is the constructor, `LevelCompleteAction` and the `IMatch3ControllerComponent` members the controller uses, and none of their signatures changes. `Swap` and `CheckPossibleMoves` are private, so changing their signatures touches nothing outside. The header comment gets one more clause about the new exception. The comment on the empty list now says the list is kept only up to the limit.

A test should pin down each case. After a `GameEndedEvent`, a second `Start` lets swaps happen again once boosts are selected. An empty `NewPossibleMatchesEvent` followed by more than ten seconds of updates throws, and a fresh list inside that span resets the timer. With the controller's model interface null, the match list survives, and the swap goes out once the interface exists.

@@ -4,7 +4,8 @@
  * the board intro ends, boost selection is opened and its play button is pressed at once; moves
  * may start only after the boosts have been applied. ModelChangedEventViewed keeps the flags and
  * the current match list up to date, and throws on a failed reshuffle or a bad swap. Update steps
- * the model and the board view each frame, then checks whether to make the next swap.
+ * the model and the board view each frame, then checks whether to make the next swap; it throws
+ * if the match list stays empty for too long, so a stuck run fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	private bool _hasGameCompleted;
 
 	/// <summary>
+	/// Longest time, in seconds, to wait on an empty possible match list before giving up.
+	/// </summary>
+	private const float MaxNoMatchWaitSeconds = 10f;
+
+	/// <summary>
+	/// Time spent waiting on the current empty match list; reset whenever a new list arrives.
+	/// </summary>
+	private float _noMatchWaitTime;
+
+	/// <summary>
 	/// Cleared whenever the active player is an AI player, so no swap is made on the AI's turn.
 	/// </summary>
 	private bool _doSwapForPlayer = true;
@@ -50,7 +61,14 @@
 		{
 			_modelInterface = modelInterface;
 		}
+		// The component may be kept from an earlier level, so every piece of run state is
+		// cleared here and the new level waits for its own board, boosts and match list.
 		_possibleMatches = null;
+		_hasBoardInitialised = false;
+		_hasPreviousSwapFinished = false;
+		_hasGameCompleted = false;
+		_doSwapForPlayer = true;
+		_noMatchWaitTime = 0f;
 		SingletonBehaviour<TutorialManager>.Instance.SkipAllTutorial = true;
 	}
 
@@ -80,7 +98,7 @@
 	{
 		_modelInterface.Update(Time.deltaTime);
 		GameView.BoardView.Update();
-		CheckPossibleMoves();
+		CheckPossibleMoves(Time.deltaTime);
 	}
 
 	public void ModelChangedEventDelegate(ModelChangedEvent modelChangedEvent)
@@ -100,6 +118,7 @@
 		if (modelChangedEvent is NewPossibleMatchesEvent)
 		{
 			_possibleMatches = ((NewPossibleMatchesEvent)modelChangedEvent).PossibleMatches;
+			_noMatchWaitTime = 0f;
 		}
 		if (modelChangedEvent is ActivePlayerChangedEvent)
 		{
@@ -134,23 +153,34 @@
 		LevelCompleteAction();
 	}
 
-	private void CheckPossibleMoves()
+	private void CheckPossibleMoves(float deltaTime)
 	{
 		if (!_doSwapForPlayer || !_hasBoardInitialised || _hasGameCompleted)
 		{
 			return;
 		}
 		// Two things are needed here: a finished turn and a match list that has not yet been used.
-		// The list is set to null after each swap, so the next swap waits for a fresh
+		// The list is set to null after each sent swap, so the next swap waits for a fresh
 		// NewPossibleMatchesEvent.
 		if (_hasPreviousSwapFinished && _possibleMatches != null)
 		{
 			SingletonBehaviour<DebugOutputServer>.Instance.SendPing();
 			// If the list is empty, no swap is made and the list is kept, so the ping is sent
-			// again on every frame until a new list replaces it.
-			if (_possibleMatches.Count > 0)
+			// again on every frame until a new list replaces it, but only up to
+			// MaxNoMatchWaitSeconds; after that the run fails instead of hanging.
+			if (_possibleMatches.Count == 0)
 			{
-				Swap(_possibleMatches[0].MoveableGem.Position, _possibleMatches[0].Direction);
+				_noMatchWaitTime += deltaTime;
+				if (_noMatchWaitTime > MaxNoMatchWaitSeconds)
+				{
+					throw new InvalidOperationException("No possible matches for " + MaxNoMatchWaitSeconds + " seconds");
+				}
+				return;
+			}
+			// If the swap could not be sent, the list and the finished-turn flag are kept so the
+			// swap is tried again on the next frame.
+			if (Swap(_possibleMatches[0].MoveableGem.Position, _possibleMatches[0].Direction))
+			{
 				_doSwapForPlayer = true;
 				_hasPreviousSwapFinished = false;
 				_possibleMatches = null;
@@ -161,16 +191,19 @@
 	/// <summary>
 	/// The target cell is the gem's position plus the unit offset for the direction; for example,
 	/// (3,4) with an offset of (1,0) gives (4,4). The swap goes through Match3Controller's model
-	/// interface and is skipped while that interface is null.
-	/// </summary>
-	private void Swap(Vector2Int position, Direction direction)
+	/// interface and is skipped while that interface is null; in that case false is returned so
+	/// the caller keeps its match list and tries again.
+	/// </summary>
+	private bool Swap(Vector2Int position, Direction direction)
 	{
 		Vector2Int offsetFromDirection = BoardUtils.GetOffsetFromDirection(direction);
 		Vector2Int gemToLocation = position + offsetFromDirection;
-		if (SingletonBehaviour<Match3Controller>.Instance.ModelInterface != null)
-		{
-			SingletonBehaviour<Match3Controller>.Instance.ModelInterface.SwapGem(position, gemToLocation);
-		}
+		if (SingletonBehaviour<Match3Controller>.Instance.ModelInterface == null)
+		{
+			return false;
+		}
+		SingletonBehaviour<Match3Controller>.Instance.ModelInterface.SwapGem(position, gemToLocation);
+		return true;
 	}
 
 	public bool ShouldPostLeaderboard()
